Setting the SP time, either box time or the buy-gold time changes the save data in memory but does not store it. The same goes for values filled in while old data is upgraded at load. Nothing can tell that such a value is waiting, so it may be lost if the game closes first. Let callers ask whether anything is unsaved, and write only when something is, learning whether a write happened. Code that edits a returned list in place should be able to report that too. The time setters must still not write by themselves, and the stored format must stay as it is.

Four setters on this class are deliberately quiet. `LastTimeSP`, `silverBoxTime`, `goldBoxTime` and `buyGoldTime` format the new `DateTime` into a string field and stop there, and the comments beside them say the text goes out with whatever save comes next. That is a reasonable choice for values that change alongside something else, but it leaves a gap: between the assignment and the next save, the object and the stored JSON disagree, and nothing records that they do.

The cost appears when no further save comes. The SP manager assigns `DateTime.Now` to `LastTimeSP`, for example. If the process ends before another setter happens to save, the next start reads the older time. For a value that probably drives SP recovery, and for box times that probably act as cooldowns, the player would then see a timer that has gone backwards.

The loading path has the same gap. In `checkData`, moving from version 1 to 2 changes `_verCode` in memory only, and filling an empty `_lastTimeSP` with the current time does the same. The skin check just below saves at once when the skin list is empty, which hides the gap for such data, but a player who already has skins leaves this stretch with upgraded values that are not stored.

A caller can already force the matter by calling `save()`, which is public. It is a blunt tool, though: it serializes everything, logs the full JSON and invokes `saveEvent`, whose listeners then all run even if nothing has changed. Code handling a pause or a shutdown has no way to know whether that is worthwhile. What is missing is the knowledge that something is waiting, and a write that depends on it.

Making the four setters call `save()` would be the shortest answer, but it changes what existing callers get. Each assignment would cost a full write and an extra round of listeners, and the comments show that the quiet behaviour is known and intended. A listener that sets one of these times would even trigger another save from inside the event. I keep the setters quiet and make them remember instead.

Another option is to compare `JsonUtility.ToJson(this)` with the stored string whenever someone asks. It would catch every kind of change without any marking, including edits inside lists. But each question would then serialize the whole object, which is a poor fit for something that may be checked often, and data written before a field existed would look changed merely because its text differs. A private boolean is cheap to read and says exactly what I mean, at the price of having to be set in the right places.

So `_hasUnsavedChanges` holds the state, and `hasUnsavedChanges` exposes it read-only. `saveIfChanged()` returns false without touching anything when the flag is clear; otherwise it calls `save()` and returns true. Going through `save()` matters, because a write on demand then produces the same JSON under the same key and runs the same listeners as any other.

The flag itself must not enter the JSON. It is private and has no `SerializeField`, which already keeps it out of what `JsonUtility` writes, and I add `NonSerialized` to state the intent for anyone reading the field later. A freshly loaded object therefore starts with it false, and the stored text gains no new entry.

The four setters repeat the same formatting, so they go through one helper, `setTimeText`, which takes the string field by reference. It compares the new text with the old and marks the object only when they differ. The stored form has a resolution of one second, so two assignments within the same second yield the same string and leave nothing new to write. `LastTimeSP` still assigns its `DateTime` field first, so the getter returns the exact value it was given, fractions included.

Take a `_silverBoxTime` of `2024050110:00:00`, already stored, and assign 12:30:05 on the same day. Under the present lines the field becomes `2024050112:30:05`, storage keeps the old text, and no member reveals the difference. Under the new lines the field gets the same value and `hasUnsavedChanges` reads true. A call to `saveIfChanged()` writes it and returns true, and a second call straight after returns false without invoking `saveEvent`.

For the loading path, take data at version 1 with skin 0 unlocked and an SP time present. Today `_verCode` becomes 2 in memory and that is the end of it. Now the bump also marks the object, so the first conditional save after loading stores version 2. If the skin list is empty instead, the `UnlockSkins` assignment further down saves immediately, and that save carries the bump and clears the mark, so no redundant write is left waiting.

The order inside `save()` deserves care. The flag is cleared after `PlayerPrefs.SetString`, so if that call throws, the change still counts as unsaved. It is cleared before `saveEvent.Invoke()`, because a listener may itself set one of the quiet times. Clearing afterwards would wipe out that mark even though the value missed the JSON just produced. With this order the listener's change stays reported and the next conditional save picks it up.

In-place edits remain the one kind of change the object cannot notice. The activity code, for instance, reads a mission list nested inside `activitySaveData`, and anything that adds to such a list bypasses every setter. `markUnsaved()` is public so that this code can declare its edit without forcing a write. One harmless imprecision also remains: setting a time and then setting it back leaves the mark on, which costs at most one unneeded save and never loses a value.

Tests should pin down that each of the four setters leaves the stored string untouched and turns the flag on, that `saveIfChanged()` then stores the value so a second `createSaveData()` reads it back, and that a clean object returns false and fires no event. A version 1 load with skins present should report unsaved data, and a listener that sets a box time during a save should leave the flag on. Calling `saveIfChanged()` when the application pauses or quits is a separate step that belongs with the code handling those moments.

@@ -41,6 +41,13 @@
     /// </summary>
     private DateTime lastTimeSP;
 
+    /// <summary>
+    /// True while memory holds a known change that the stored JSON lacks. Never part of the JSON
+    /// itself, so a freshly loaded object starts without unsaved changes.
+    /// </summary>
+    [NonSerialized]
+    private bool _hasUnsavedChanges;
+
     [SerializeField] private int _sp;
 
 
@@ -145,11 +152,11 @@
     public DateTime LastTimeSP
     {
         // Unlike most setters, this one does not call save; the new text is written on the next
-        // save triggered by any other change.
+        // save triggered by any other change, or by saveIfChanged.
         set
         {
             lastTimeSP = value;
-            _lastTimeSP = value.ToString("yyyyMMddHH:mm:ss");
+            setTimeText(ref _lastTimeSP, value);
         }
         get { return lastTimeSP; }
     }
@@ -237,8 +244,9 @@
 
     public DateTime silverBoxTime
     {
-        // Not saved here; the box and buy-gold time setters rely on a later save to persist.
-        set { _silverBoxTime = value.ToString("yyyyMMddHH:mm:ss"); }
+        // Not saved here; the box and buy-gold time setters only mark the change as unsaved and
+        // rely on a later save or saveIfChanged to persist.
+        set { setTimeText(ref _silverBoxTime, value); }
         get
         {
             if (_silverBoxTime == null || _silverBoxTime == "")
@@ -251,7 +259,7 @@
 
     public DateTime goldBoxTime
     {
-        set { _goldBoxTime = value.ToString("yyyyMMddHH:mm:ss"); }
+        set { setTimeText(ref _goldBoxTime, value); }
         get
         {
             if (_goldBoxTime == null || _goldBoxTime == "")
@@ -276,7 +284,7 @@
 
     public DateTime buyGoldTime
     {
-        set { _buyGoldTime = value.ToString("yyyyMMddHH:mm:ss"); }
+        set { setTimeText(ref _buyGoldTime, value); }
         get
         {
             if (_buyGoldTime == null || _buyGoldTime == "")
@@ -351,8 +359,59 @@
         var saveDataStr = JsonUtility.ToJson(this);
         Debug.Log("Saved: " + saveDataStr);
         PlayerPrefs.SetString("SaveData", saveDataStr);
+        // Cleared before the listeners run, so a time that one of them sets without saving is
+        // still reported as unsaved afterwards.
+        _hasUnsavedChanges = false;
 
         saveEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Whether a change is waiting in memory for the next save. Covers the time setters that do
+    /// not save, values filled in while loading, and edits reported through markUnsaved.
+    /// </summary>
+    public bool hasUnsavedChanges
+    {
+        get { return _hasUnsavedChanges; }
+    }
+
+    /// <summary>
+    /// Reports a change this object cannot notice by itself, such as an edit made directly to a
+    /// returned list or to nested save data. Nothing is written here.
+    /// </summary>
+    public void markUnsaved()
+    {
+        _hasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Saves only if a change is waiting, so it can be called at any moment, for example when the
+    /// game is paused, without a needless write or saveEvent.
+    /// </summary>
+    /// <returns>True if the data was written, false if nothing was waiting.</returns>
+    public bool saveIfChanged()
+    {
+        if (!_hasUnsavedChanges)
+        {
+            return false;
+        }
+        save();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a time into one of the persisted text fields without saving. The text is precise to
+    /// the second, so a time within the same second leaves nothing new to write.
+    /// </summary>
+    private void setTimeText(ref string field, DateTime value)
+    {
+        var text = value.ToString("yyyyMMddHH:mm:ss");
+        if (field == text)
+        {
+            return;
+        }
+        field = text;
+        markUnsaved();
     }
 
     public static SaveData createSaveData()
@@ -393,13 +452,16 @@
         }
         if (saveData._verCode == 1)
         {
-            // This bump is kept only in memory until some later save writes it.
+            // This bump is kept only in memory, marked as unsaved, until some later save writes it.
             saveData._verCode = 2;
+            saveData.markUnsaved();
         }
 
         if (saveData._lastTimeSP == "" || saveData._lastTimeSP == null)
         {
+            // Also only in memory for now, so it is marked the same way.
             saveData._lastTimeSP = System.DateTime.Now.ToString("yyyyMMddHH:mm:ss");
+            saveData.markUnsaved();
         }
         // An empty skin list gets skin 0 unlocked; assigning through UnlockSkins saves at once.
         if (saveData.UnlockSkins.Count == 0)
